In strict mode, the validation of symbol items and the code that reads them disagree about shapes. A "shape" given as a number or boolean passes validation and then yields no item, with no error reported. The same happens to an item that has "name" instead of "shape" when its name or content is not a string. Meanwhile a "shape" object with a proper name and content is rejected, although reading supports it. Strict mode should accept exactly the shapes that can be read and report the rest as invalid format. Null shapes and null names keep passing, and lenient mode stays unchanged.

The converter has two halves that each hold an opinion about what a shape is. In strict mode _canConvert looks at "shape" and refuses only objects and arrays. _fromShapeJson, which does the actual reading, takes a string, or an object whose "name" is a string and whose "content" is a string, null or absent, and returns null for everything else. Nothing ties these two opinions together, and they differ in both directions.

The first direction is silent loss. A number or a boolean is neither an object nor an array, so the strict check lets it through. _fromShapeJson then falls past its null, string and object tests and returns null, and _fromJsonFunc gives a null result whenever the shape resolves to null, even when "data" is there. The user has asked for strict checking and gets a missing symbol item with nothing to explain it.

The second direction is needless refusal. An object under "shape" is stopped with InvalidFormat before anybody looks at its members, yet _fromShapeJson has a complete branch for exactly that object. In strict mode the branch is useful only for the form where the element itself is the shape. That form always becomes an Index item, so a shape with its own content cannot be tied to a data value there, while the same JSON reads fine in lenient mode.

That other form has a gap of its own. When an element has "name" and no "shape", the strict check has no rule for it at all. A name of 7, or a content that is an array, goes through and then meets the same null return in _fromShapeJson. It is the same fault as the numeric shape, only one level higher, so I want to settle both with one rule instead of mending the "shape" test alone.

Take {"shape": 5, "data": "A"} in strict mode. Today the number passes the object-or-array test, the string data is no obstacle, and reading returns null because 5 is not a shape. With the new lines _canConvertShape sees something that is not null, not a string and not an object, passes the 5 to _processError with ErrorCode.InvalidFormat and returns false. The user learns which value is wrong.

Take {"shape": {"name": "custom", "content": "M0 0L10 10"}, "data": "A"} as the opposite case. Today the shape is an object, so it is reported as InvalidFormat and refused. With the new lines the name is a string and the content is a string, so no invalid part is found and the check moves on to the data. Reading then yields an item of type Data, since the type is absent and "data" exists, with both the name and the content on its shape.

The cheapest repair would be to extend the refusal to numbers and booleans and leave objects out. That closes the silent loss, but it keeps strict mode turning away input the reader plainly knows how to handle. The reverse option, teaching the reader to drop object shapes, would take away something lenient users can rely on today. Moving the check to what the reader already accepts is the choice that removes the disagreement without changing what any given JSON is read as.

To keep the two halves from drifting apart again, I put the object rule in one place, _findInvalidShapePart. It returns the element that prevents an object from being a shape, or null when there is none. The strict check uses the returned element for its error, and _fromShapeJson only asks whether there is one. Writing the member tests a second time inside the validation would work at first, but two copies of a rule are how this kind of mismatch starts.

Returning the offending element rather than a plain yes or no also gives better errors. For a shape of {"name": "custom", "content": 3} the error is raised on the 3, and for a name that is a number it is raised on that number. Only when "name" is absent is there no member to point at, so the whole object is reported. This changes one detail: such malformed objects are already refused today, but the error is raised on the object and not on the member. The error code remains InvalidFormat.

Null needs care. A null "shape" passes the strict check today and reads as no item, and I keep that, because null there stands for nothing having been given. For the same reason an element with a null "name" and no "shape" is not sent through the new check, so it still passes and still reads as no item. A "shape" object whose "name" is null is different: it is refused now and remains refused, as it claims to be a shape and names none.

Precedence between the two forms follows the reader. When "shape" is present, _fromJsonFunc does not treat the element itself as a shape, so the strict check considers "name" only when "shape" is missing. An item such as {"shape": "Dot", "name": 7} therefore passes as it does now and still reads from "shape". Members such as "type" or "data" beside "name" do not matter to the shape rule, since it looks only at "name" and "content".

Lenient mode should see no difference. The new strict checks sit beside the existing field checks in _canConvert, which are skipped outside strict mode. The rewritten object branch of _fromShapeJson accepts the same objects as before: a string name with string content gives both, a string name with null or absent content gives a null content, and everything else falls to the final null. An unusable shape in lenient mode thus still produces no item.

The array converters for symbol items construct this converter with their own strict flag, so arrays probably pick up the new behaviour without changes of their own. An array holding a numeric shape in strict mode will then probably fail where it used to lose an entry, which is the intended outcome. One thing still has to be checked elsewhere: if the JSON schema for symbol items describes "shape" as a string only, it should probably allow the object form too.

Tests should fix both directions in strict mode. Numbers, booleans and arrays as "shape" must be refused with InvalidFormat, and so must a bare item with a numeric name or a non-string content. An object shape with a name, with and without content, must pass and keep its data value when read. A null shape and a bare null name must still pass. I would also run the lenient reader over the same inputs to pin its results, and compare the two so that everything strict mode accepts with a non-null shape yields an item.

@@ -1,8 +1,10 @@
 /*
  * Checks and converts a JSON element into a symbol item option that holds a shape, an optional
  * data value and a type of Index or Data. In strict mode, _canConvert rejects an unknown "type", a
- * "shape" given as an object or array, and a "data" or "index" form whose "dataX"/"dataY" are not
- * strings, and it reports each failure through _processError. _fromJson reads "shape", or treats
+ * "shape" that is neither null, a string nor an object with a string "name" and a usable
+ * "content", the same faults in an element that has "name" instead of "shape", and a "data" or
+ * "index" form whose "dataX"/"dataY" are not strings, and it reports each failure through
+ * _processError. _fromJson reads "shape", or treats
  * the whole element as a shape when it has "name" instead. It chooses Data only when the type is
  * absent or Data and "data" exists, and Index otherwise.
  */
@@ -31,11 +33,13 @@
                 }
             }
             if (_JsonElementExtension._hasProperty(json, "shape")) {
-                var shape = _JsonElementExtension._getProperty(json, "shape");
-                // Only object and array shapes are rejected here, so strings, numbers and null
-                // pass this check.
-                if (_JsonElementExtension._isObject(shape) || _JsonElementExtension._isArray(shape)) {
-                    _processError(shape, context, ErrorCode.InvalidFormat);
+                if (!_canConvertShape(_JsonElementExtension._getProperty(json, "shape"), context)) {
+                    return false;
+                }
+            } else if (_JsonElementExtension._hasProperty(json, "name") && !_JsonElementExtension._isNull(_JsonElementExtension._getProperty(json, "name"))) {
+                // Without "shape" the whole element is read as the shape, so it has to follow the
+                // same rule. A null "name" gives no item, just like a null "shape", and passes.
+                if (!_canConvertShape(json, context)) {
                     return false;
                 }
             }
@@ -60,6 +64,27 @@
             return true;
         }
 
+        bool _canConvertShape(JsonElement shape, IJsonDeserializerContext context)
+        {
+            // A null shape stands for no shape at all, and a string is the name of a shape.
+            if (_JsonElementExtension._isNull(shape) || _JsonElementExtension._isString(shape)) {
+                return true;
+            }
+            // _fromShapeJson makes nothing of a number, a boolean or an array, so the item would
+            // be lost without an error if one of them passed here.
+            if (!_JsonElementExtension._isObject(shape)) {
+                _processError(shape, context, ErrorCode.InvalidFormat);
+                return false;
+            }
+            // The error is raised on the part that is at fault, not on the whole object.
+            JsonElement? invalidPart = _findInvalidShapePart(shape);
+            if (invalidPart != null) {
+                _processError(invalidPart, context, ErrorCode.InvalidFormat);
+                return false;
+            }
+            return true;
+        }
+
         bool _canConvertDataProperty(JsonElement prop, IJsonDeserializerContext context)
         {
             // Each of dataX and dataY must be a string when present and not null, and the first
@@ -99,8 +124,9 @@
                 // The stored enum value is turned back into SymbolItemType, and an unrecognised
                 // type string leaves this null, the same as an absent type.
                 SymbolItemType? type = typeEnumValue is null ? (SymbolItemType?)null : _EnumExtension._enumValueToEnum<SymbolItemType>(typeEnumValue.Value, typeof(SymbolItemType));
-                // A shape that resolves to null, such as "shape": null, gives a null result even
-                // when "data" is present.
+                // A shape that resolves to null gives a null result even when "data" is present.
+                // Once a strict _canConvert has passed the element, only "shape": null does so.
+                // In lenient mode an unusable shape, such as a number, does so as well.
                 if (shapeFromJson != null) {
                     if (type != null && type.Value == SymbolItemType.Index) {
                         result = new _SymbolItemOption(null, context._strictMode);
@@ -138,6 +164,29 @@
         }
 
         /// <summary>
+        /// Finds what keeps an object from being read as a shape. That is the object itself when
+        /// "name" is absent, the "name" when it is not a string, or the "content" when it is
+        /// neither a string nor null. Returns null when the object is a usable shape.
+        /// </summary>
+        JsonElement? _findInvalidShapePart(JsonElement shape)
+        {
+            if (!_JsonElementExtension._hasProperty(shape, "name")) {
+                return shape;
+            }
+            var name = _JsonElementExtension._getProperty(shape, "name");
+            if (!_JsonElementExtension._isString(name)) {
+                return name;
+            }
+            if (_JsonElementExtension._hasProperty(shape, "content")) {
+                var content = _JsonElementExtension._getProperty(shape, "content");
+                if (!_JsonElementExtension._isNull(content) && !_JsonElementExtension._isString(content)) {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A string becomes a shape with only a name, and an object needs a string "name" plus a
         /// "content" that is a string, null or absent. Any other input returns null.
         /// </summary>
@@ -148,17 +197,13 @@
             }
             if (_JsonElementExtension._isString(json)) {
                 return new _SymbolShapeOption(null, context._strictMode) { name = _JsonElementExtension._getString(json), content = null };
-            } else if (_JsonElementExtension._isObject(json)) {
-                JsonElement? nameProp = _JsonElementExtension._hasProperty(json, "name") ? _JsonElementExtension._getProperty(json, "name") : (JsonElement?)null;
+            } else if (_JsonElementExtension._isObject(json) && _findInvalidShapePart(json) is null) {
+                // The name is known to be a string here, and the content a string, null or absent.
                 JsonElement? contentProp = _JsonElementExtension._hasProperty(json, "content") ? _JsonElementExtension._getProperty(json, "content") : (JsonElement?)null;
-                if (!_JsonElementExtension._isNull(nameProp) && _JsonElementExtension._isString(nameProp.Value)) {
-                    if (!_JsonElementExtension._isNull(contentProp) && _JsonElementExtension._isString(contentProp.Value)) {
-                        return new _SymbolShapeOption(null, context._strictMode) { name = _JsonElementExtension._getString(nameProp.Value), content = _JsonElementExtension._getString(contentProp.Value) };
-                    }
-                    else if (_JsonElementExtension._isNull(contentProp)) {
-                        return new _SymbolShapeOption(null, context._strictMode) { name = _JsonElementExtension._getString(nameProp.Value), content = null };
-                    }
-                }
+                return new _SymbolShapeOption(null, context._strictMode) {
+                    name = _JsonElementExtension._getString(_JsonElementExtension._getProperty(json, "name")),
+                    content = _JsonElementExtension._isNull(contentProp) ? null : _JsonElementExtension._getString(contentProp.Value)
+                };
             }
             return null;
         }
